Custom colours defined in the colour picker are lost as soon as it closes. Every colour pick opens a fresh dialog with empty custom slots, even the second pick of a colour pair. The custom colours should carry over from one pick to the next, and the application should be able to save and restore them.

EZColorDialog builds a new ColorDialog inside a using block on every call. It sets Color, FullOpen and AnyColor, then returns the picked colour or Color.Empty. Nothing reads or sets the dialog's CustomColors, so whatever the user adds to the sixteen custom slots is thrown away when the dialog is disposed. That hurts most in EZColorGroupDialog. It calls EZColorDialog twice in a row for Color1 and Color2, so a colour the user mixes and saves while picking Color1 is already gone when the Color2 dialog opens. The text-screen editor and others also go through EZColorDialog, so a shade the user wants to reuse across several items has to be mixed again each time.

The natural home for the colours is this class, next to the other application-wide lists the editors share, such as TriColorFavs and FilterFavs. I am adding a public static int array property that holds the CustomColors between dialogs. I am not keeping one ColorDialog instance alive. The using pattern is how every EZ dialog here works, and a plain int array is something the application can write to and read back from its settings. Keeping a whole dialog alive would allow neither. Because it is a settable property, restoring the colours at start-up is a single assignment.

The property starts as null, and only then do I leave the dialog's default empty slots alone. Null also means callers that never touch it see exactly today's behaviour on the first call. I read CustomColors back after ShowDialog whatever the result. WinForms copies the custom colours back from the native dialog only when the user clicks OK, so a user who defines a colour and then cancels loses it. The value returned does not change: the picked colour on OK and Color.Empty on Cancel. The setter of CustomColors copies at most sixteen entries, so a shorter or longer array from saved settings is harmless.

As an example, a user opens EZColorGroupDialog, mixes RGB(10, 120, 200) into the first custom slot for Color1 and clicks OK. Today the Color2 dialog opens with all custom slots blank. After the change it opens with that colour in the first slot, and a later EZColorDialog call made from the text-screen editor shows it too. A test should check that after one call ColorDialogCustomColors is no longer null, and that an array assigned to it appears in the next dialog.

@@ -51,6 +51,12 @@
         public static List<Marquee2Style> Marquee2Styles = new List<Marquee2Style>();
         public static List<TriColors> TriColorFavs = new List<TriColors>();
         public static TriColors TriColorsCopied { get; set; }
+        /// <summary>
+        /// The custom colours of the colour dialog, as ColorDialog.CustomColors (up to 16), kept from
+        /// one EZColorDialog to the next; null until a dialog has run. An application may save and
+        /// restore them with its settings.
+        /// </summary>
+        public static int[] ColorDialogCustomColors { get; set; }
 
         /// <summary>The one filter-type list, filled by FilterLib from the shader effects.</summary>
         public static List<FilterType> FilterTypes
@@ -294,7 +300,10 @@
         #endregion
 
         #region EZ dialogs
-        /// <summary>Returns the colour picked, or Color.Empty on Cancel.</summary>
+        /// <summary>
+        /// Returns the colour picked, or Color.Empty on Cancel. The custom colours defined carry over
+        /// to the next call through ColorDialogCustomColors.
+        /// </summary>
         public static Color EZColorDialog(Color color)
         {
             using (ColorDialog dlg = new ColorDialog())
@@ -302,7 +311,11 @@
                 dlg.Color = color;
                 dlg.FullOpen = true;
                 dlg.AnyColor = true;
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.Color : Color.Empty;
+                if (ColorDialogCustomColors != null)
+                    dlg.CustomColors = ColorDialogCustomColors;
+                DialogResult result = dlg.ShowDialog();
+                ColorDialogCustomColors = dlg.CustomColors;   // kept on Cancel too, as the dialog keeps them
+                return result == DialogResult.OK ? dlg.Color : Color.Empty;
             }
         }
 
